Every read or save of a user's password expiration data first asks the SQL Server catalog whether PV.Users has the ExpirationDate column, so each call pays for an extra round trip. On a database that has the column, the answer is the same every time. Once the column is known to exist, later calls in the same process should go straight to their own work. A database without the column must behave as it does now, and a column added while the process runs must still be noticed. Noticing a column dropped under a running process is no longer required.

The header of this class states the cost plainly: each method runs a catalog query before it does anything else, so every call costs one extra round trip. IsExpirationDateColumnExist builds its query and a new BusinessResult, and opens its own DataAccessSession with a null connection. It keeps nothing afterwards, so the next call starts from zero. These methods read or write data for a single user, so the check probably costs about as much as the work it guards.

The answer hardly ever changes. A column on PV.Users appears when the schema is upgraded and then normally stays. I therefore want to remember a positive answer for the life of the process, in a static boolean. It has to be static because PVUserDirectoryService creates an ExpirationDateDalService with new before using it, so an instance field would probably be thrown away after one call and save very little.

I only remember yes, never no. A database can be upgraded while the application is running, and today the next call notices the new column. Remembering a no would break that until a restart. The query also reports through a BusinessResult, so a catalog query that fails may come back as a null scalar instead of an exception. I have not confirmed how the handler treats that, but with this rule a null is never stored, and one bad moment cannot switch the feature off for good.

Take a database that has the column and two calls in a row to GetExpirationDateHash for the same user. Under the present lines, each call sends the catalog query and then its own SELECT, which makes four round trips. With the flag, the first call sends both, sets expirationDateColumnFound to true, and the second sends only its SELECT, so the total is three and each further call costs one. On a database without the column, QueryExpirationDateColumn returns false, the flag stays false, and both calls send the catalog query exactly as they do now.

I considered folding the check into each statement so that one batch does both jobs. SQL Server resolves column names on an existing table when it compiles the batch, so a plain IF around a SELECT of a missing column still fails. It would take dynamic SQL with the parameter types spelled out again in every statement. That is much more to maintain, and it still evaluates the check on every call, so a remembered answer is both simpler and cheaper.

Sharing one answer across callers is reasonable because the check passes null for the connection and so never looks at the one the caller supplies. The two calls I know of in PVUserDirectoryService, the save and the hash read, pass null themselves. One assumption still has to be checked: that a null connection leads to the same database throughout the process. If it could switch between databases with different schemas, a yes from one would be applied to another. The other consequence is a column dropped under a running process: the methods would then go on to their own statements and meet an unknown column until a restart. I accept that, since removing a column in use is not a normal upgrade step.

On threading, several requests may arrive before the flag is set. Each then runs the catalog query once, and all of them can only write true, so a lock would buy nothing. Marking the field volatile makes the write visible to other threads promptly. I keep the name IsExpirationDateColumnExist for the remembered check, so nothing that calls it has to change, and move the query into a private method of its own.

A test should count catalog queries: two calls with the column present should send one, and two calls without it should send two. A third case should start without the column, add it, and expect the next call to find it. Since the flag is static, the tests have to reset it or run in separate processes, otherwise a positive case leaks into the negative ones. The header comment also has to change, because its claim about every call would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a user's password expiration date and its encoded companion value in the
- * PV.Users table. Each public method first runs a catalog query to check that the ExpirationDate
- * column exists, so every call costs one extra round trip. When the column is absent, each method
+ * PV.Users table. Each method first checks that the ExpirationDate column exists. The catalog query
+ * behind that check runs only until it has found the column; the positive answer is then remembered
+ * for the life of the process and costs no round trip. When the column is absent, each method
  * returns without touching the table. Reads and the update both filter by the current domain id
  * and the user id, and each work session is completed only after its command has run.
  */
@@ -17,22 +18,48 @@
 {
     internal class ExpirationDateDalService
     {
+        /// <summary>
+        /// True once the catalog has shown the ExpirationDate column. Only a positive answer is
+        /// remembered, so a column added while the process runs is still noticed. Static because
+        /// callers create a new service for their calls.
+        /// </summary>
+        private static volatile bool expirationDateColumnFound;
+
         public ExpirationDateDalService()
         {
+        }
+
+        /// <summary>
+        /// Tells whether PV.Users has the ExpirationDate column. The catalog is asked only until it
+        /// has answered yes once.
+        /// </summary>
+        private static bool IsExpirationDateColumnExist()
+        {
+            if (expirationDateColumnFound)
+                return true;
+
+            // Overlapping first calls may each run the query, but they can only store the same
+            // value, so no lock is needed.
+            if (!QueryExpirationDateColumn())
+                return false;
+
+            expirationDateColumnFound = true;
+            return true;
         }
 
         /// <summary>
         /// Asks the SQL Server catalog for a column named ExpirationDate on PV.Users; a matching
         /// row returns that name, so a non-null scalar means the column exists.
         /// </summary>
-        private static bool IsExpirationDateColumnExist()
+        private static bool QueryExpirationDateColumn()
         {
             string query =
                 "SELECT name FROM sys.syscolumns AS S WHERE id = object_id('PV.Users') AND name = 'ExpirationDate'";
             BusinessResult result = new BusinessResult();
             string returnValue = null;
             // Passes null instead of a connection object, so this check does not use the caller's
-            // connection.
+            // connection. The remembered answer therefore does not depend on which connection the
+            // caller passes.
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(null, result))
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(query))
